Every fade a room performs takes exactly one second, and that value is written into each fade call. This covers room renderers on entry and exit, on turn start and end, and the occupant and non-occupant characters it reveals or hides. A designer cannot make a small corridor snap in quickly or a large hall reveal slowly without editing code in many spots. Each room should expose one duration that can be set in the inspector and that all of its show and hide fades honour. Rooms left untouched should keep today's one-second behaviour, and a negative entry should not be accepted.

Room fades everything through iTween.FadeTo. The last argument is the time, and every show or hide path passes the literal 1f. In OnTriggerEnter2D the sprite and mesh renderers of the room go to alpha 1 over 1f. Characters whose player has rCurrentRoom equal to this room go to 1 over 1f, and everyone else's characters go to 0 over 1f. OnTriggerExit2D fades the room renderers to 0f over 1f. Show and Hide, which Player calls on turn start and end, repeat the same pattern with the same literal. The only other duration is the 0 in Start, which hides the room instantly at load.

That makes a dozen copies of one number. Nothing in the class lets a scene tune it, so a room cannot reveal faster or slower than its neighbours. Changing the global feel also means touching every call and hoping none is missed. The comment above the character loop in OnTriggerEnter2D even states "over one second", which shows the value is treated as a fixed design constant.

I want a single public float on Room, FadeDuration, defaulting to 1f, and every one of those dozen calls reading it. A public field is how Unity surfaces per-component tuning in the inspector, and the class already relies on scene setup for its children. Rooms built from code get the default. The scene builder adds the component with AddComponent<Room>() and sets nothing afterwards, so those rooms behave exactly as now.

I considered pulling the duplicated renderer loops into one helper that takes an alpha. That would reduce the number of places the duration appears. But it reshapes four methods for a change that only needs a value swapped. It would also tempt me to fold Start in, and Start must stay at zero so the room begins hidden. So the loops stay as they are and only the time argument changes. I also considered separate in and out durations, but nothing here suggests a need for asymmetry. One value keeps the inspector simple.

The character fades use the same field as the room fades. The characters are revealed together with the room, and a mismatch would leave a character floating in a still-dark room, or the reverse. Hide only touches room graphics, because Player.EndTurn fades its own character. That fade probably still uses its own fixed time, so a room with a non-default duration may finish slightly before or after the departing character. Lining those up belongs to Player and is left alone. The comment that says "over one second" becomes false once the field exists, so it now refers to FadeDuration.

For edge cases: zero is valid and simply makes the fade instant, exactly as Start already does with 0. A negative time is meaningless for a tween, so an OnValidate hook clamps the field to 0f whenever it is edited in the inspector. OnValidate only runs in the editor. A script that writes a negative value at runtime is not corrected, but no caller assigns the field today. Start, the trigger conditions, the ChangeCurRoom message, the player loop and the alpha targets (1f, 0 and 0f) all stay as they are. The only observable difference is how long the tweens take.

As an example, take a room left at the default. A Player-tagged collider enters, and the room renderers and occupant characters tween to 1 over 1 second while other characters tween to 0 over 1 second, which is identical to today. Now set FadeDuration to 0.25 on that room. The same entry brings the room and its occupants to full alpha in a quarter second, and leaving fades the room to 0 in a quarter second. Show and Hide on turn changes use the quarter second too. Typing -2 in the inspector snaps the field to 0, so the room switches instantly instead of handing iTween a negative time.

A play-mode test should add a Room with default settings, trigger entry, and check that the iTween components created on the renderers carry a time of 1. It should then set FadeDuration to 0.5 and confirm that the Show, Hide and exit tweens all carry 0.5. In the editor, it should also check that assigning a negative value and validating leaves the field at 0.

@@ -16,6 +16,9 @@
 	MeshRenderer[] MeshGraphics;
 	
 	GameManager mngr;
+
+	// Seconds taken by every show/hide fade of this room and of the characters it reveals or hides.
+	public float FadeDuration = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,18 +51,18 @@
 		{
 			for (int i = 0; i < Graphics.Length; i++) 
 			{
-				iTween.FadeTo(Graphics[i].gameObject, 1f, 1f);
+				iTween.FadeTo(Graphics[i].gameObject, 1f, FadeDuration);
 			}
 			for (int i = 0; i < MeshGraphics.Length; i++) 
 			{
-				iTween.FadeTo(MeshGraphics[i].gameObject, 1f, 1f);
+				iTween.FadeTo(MeshGraphics[i].gameObject, 1f, FadeDuration);
 			}
 
 			// Sent before the loop, so the entering player's rCurrentRoom is already this room
 			// when characters are compared.
 			other.SendMessage("ChangeCurRoom",this);
 
-			// Characters in this room fade in over one second and every other character fades out,
+			// Characters in this room fade in over FadeDuration seconds and every other character fades out,
 			// so only occupants show.
 			for (int j = 0; j < InstanceManager.Players.Count; j++) 
 			{
@@ -73,7 +76,7 @@
 						SpriteRenderer[] rends = player._character.GetComponentsInChildren<SpriteRenderer>();
 						for (int i = 0; i < rends.Length; i++) 
 						{
-							iTween.FadeTo(rends[i].gameObject, 1f, 1f);
+							iTween.FadeTo(rends[i].gameObject, 1f, FadeDuration);
 						}
 
 
@@ -86,7 +89,7 @@
 					SpriteRenderer[] rends = player._character.GetComponentsInChildren<SpriteRenderer>();
 					for (int i = 0; i < rends.Length; i++) 
 					{
-						iTween.FadeTo(rends[i].gameObject, 0, 1f);
+						iTween.FadeTo(rends[i].gameObject, 0, FadeDuration);
 					}
 				}
 			}
@@ -103,11 +106,11 @@
 		}
 		for (int i = 0; i < Graphics.Length; i++) 
 		{
-			iTween.FadeTo(Graphics[i].gameObject, 0f, 1f);
+			iTween.FadeTo(Graphics[i].gameObject, 0f, FadeDuration);
 		}
 		for (int i = 0; i < MeshGraphics.Length; i++) 
 		{
-			iTween.FadeTo(MeshGraphics[i].gameObject, 0f, 1f);
+			iTween.FadeTo(MeshGraphics[i].gameObject, 0f, FadeDuration);
 		}
 	}
 
@@ -119,11 +122,11 @@
 	{
         for (int i = 0; i < Graphics.Length; i++)
         {
-            iTween.FadeTo(Graphics[i].gameObject, 1f, 1f);
+            iTween.FadeTo(Graphics[i].gameObject, 1f, FadeDuration);
         }
         for (int i = 0; i < MeshGraphics.Length; i++)
         {
-            iTween.FadeTo(MeshGraphics[i].gameObject, 1f, 1f);
+            iTween.FadeTo(MeshGraphics[i].gameObject, 1f, FadeDuration);
         }
 
         for (int j = 0; j < InstanceManager.Players.Count; j++)
@@ -142,7 +145,7 @@
                 SpriteRenderer[] rends = player._character.GetComponentsInChildren<SpriteRenderer>();
                 for (int i = 0; i < rends.Length; i++)
                 {
-                    iTween.FadeTo(rends[i].gameObject, 1f, 1f);
+                    iTween.FadeTo(rends[i].gameObject, 1f, FadeDuration);
                 }
 
             }
@@ -152,7 +155,7 @@
                 SpriteRenderer[] rends = player._character.GetComponentsInChildren<SpriteRenderer>();
                 for (int i = 0; i < rends.Length; i++)
                 {
-                    iTween.FadeTo(rends[i].gameObject, 0f, 1f);
+                    iTween.FadeTo(rends[i].gameObject, 0f, FadeDuration);
                 }
             }
         }	
@@ -165,13 +168,22 @@
     {
         for (int i = 0; i < Graphics.Length; i++)
         {
-            iTween.FadeTo(Graphics[i].gameObject, 0f, 1f);
+            iTween.FadeTo(Graphics[i].gameObject, 0f, FadeDuration);
         }
         for (int i = 0; i < MeshGraphics.Length; i++)
         {
-            iTween.FadeTo(MeshGraphics[i].gameObject, 0f, 1f);
+            iTween.FadeTo(MeshGraphics[i].gameObject, 0f, FadeDuration);
         }
 
 
     }
+
+    // A negative time means nothing to a tween; zero switches instantly, as Start does.
+    void OnValidate()
+    {
+        if (FadeDuration < 0f)
+        {
+            FadeDuration = 0f;
+        }
+    }
 }
